When a helper row is refreshed with a player who has no lead card, the card part of the row is not touched, so a row that showed somebody else before still displays that person's face, level, HP/ATK, abilities and weapon under the new name. The same happens to part of the row when the hero is missing from master data or the card has no weapon list. Give the row a proper empty look for whatever card details are absent, on both pages, and bring the normal look back when a card is present again. Rows with complete cards must look as they do today.

The card section of a row is filled only inside the `info.hero != null` check in `Refresh`. There is no counterpart for the other case, and the comment there says it plainly: without a hero, the card widgets keep whatever a previous `Refresh` left in them. On a fresh row that means whatever the prefab was saved with. On a reused row it means another player's card.

That second case is the harmful one. The friend management list, the helper selection panel and the win result screen all call `Refresh` on these rows, and the notice panel takes its rows from an element list, so reuse is probably normal. Showing the wrong face next to a player's name is worse than showing nothing, because the player has no way to tell that it is wrong.

Two smaller gaps sit inside the hero branch. If the master data lookup by hero ID returns nothing, the name, job, summon limit, rarity and ability widgets are left untouched. If `card.weapons` is null, the weapon name and stars are left untouched. Each gives a mixed row: the level of one card with the name or weapon of another. An empty state that covers only the missing hero would leave these two behind, so I want all three handled with the same pieces.

A tempting way is to blank everything at the top and then fill in what exists. It is short, but every ordinary refresh would then switch the face object and several sprites off and straight on again. That is wasted widget work on complete rows, and the face object may react to being disabled. I prefer explicit else branches: each group of widgets is either filled or blanked, once per refresh.

The groups follow the existing branches. `ClearStatus` handles level, HP and attack. `ClearHeroParam` handles everything that comes from master data. `ClearWeapon` handles the weapon name and stars. `ClearCardInfo` calls those three and hides the face, and it is the one used when there is no hero at all.

For the texts I use a dash, held in `EmptyText`. A zero for HP or level would read as a real value, and an empty label leaves the reader unsure whether something failed to load. The weapon name is the exception. `SetWeapon` already writes an empty string and switches off every star when the weapon ID is unknown, and that result should stay as it is. So I move that behaviour into `ClearWeapon` and let the null weapon list share it, instead of having two different looks for a missing weapon.

Sprites need a different treatment from labels. The job icon, the job background, the rarity background and the backgrounds behind the hero name all carry a meaning taken from the card, and there is no neutral sprite name among the things I know to exist in the atlas. Inventing one would be a guess, so I disable those sprites. The sprites tinted by job colour are plain coloured areas, so they stay visible and take a neutral grey, `s_emptyTintColor`. The next real job colour simply overwrites it.

Disabling brings the main risk of this work: whatever is hidden must come back. If only the empty path touched `enabled`, a row that had once been empty would lose its job icon for good. `SetHeroSpritesVisible` therefore takes a flag. The branch that found master data calls it with true, and `ClearHeroParam` calls it with false, so both directions go through the same list of sprites and cannot drift apart.

The face works in the same way through `SetFaceVisible`, which switches the game object of the texture controller. The order matters here: the object has to be active before `SetFaceTexture` runs, because that call probably starts a wait for the texture, and such a wait may not start on an inactive object. Turning it on first is safe for ordinary rows, since activating an already active object does nothing. It still has to be checked in the prefab that the controller sits on its own node and not on the row root, because hiding the root would hide the whole row. If the node also holds the face's click area, an empty row has no face to tap, which seems right to me.

Take a row that last showed a level 50 card with HP 1200 and attack 800, and refresh it with a player whose `hero` is null. Under the present lines the condition fails and nothing in the card section is written, so the row still reads 50, 1200 and 800 with the old face and weapon. Under the new lines the else branch runs `ClearCardInfo`: level, HP, attack, both hero names and the summon limit read "‐", the ability slots are hidden, the weapon name is empty, the stars are off and the face is hidden.

Now take a card that is present and known to master data, but whose `weapons` is null, on a row that last showed a weapon with stars lit. Today the level, name and abilities change to the new card while the old weapon name and its stars remain. Afterwards the card details are written exactly as before and the else branch calls `ClearWeapon`, so the weapon line is blank. A hero ID unknown to master data behaves in the mirrored way: level, HP, attack, face and weapon come from the card, while the name shows the dash, the summon limit does too, and the ability slots are hidden.

The ability slots need no new logic. `SetAbilityIcon` already starts by hiding every slot, so I take that loop out into `HideAbilitySlots` and call it from both places. The result for a normal card is the same: all slots hidden first, then the matching ones shown again. `ClearWeapon` does gain one check that the unknown weapon branch lacks, namely that the weapon label is assigned. The new paths reach it without passing through `SetWeapon`, and the other label writes in the clearing code test for an unassigned label in the same way.

The callers need no change. `Refresh` keeps its parameters, and I add nothing to `InitDesc`. That last point is deliberate: the helper selection panel declares an `InitDesc` local without an initialiser, so it probably fills the struct field by field, and an extra field could stop it from compiling. The empty look also has no reason to be optional, because no screen benefits from showing a stale card.

A test should refresh one row in sequence and inspect the widgets after each step: a full card, then no hero, then a full card again. The middle step pins the blanks on both pages, and the last one pins that the face, the job icon and the backgrounds are visible and the tint is a job colour once more. Two further cases should cover a null weapon list and an unknown hero ID after a full card, each checking that only the missing part goes blank. A last one should keep the unknown weapon ID at an empty name with no stars.

@@ -226,6 +226,14 @@
         MapUtil.GetFloatColor(80, 158, 255),
         MapUtil.GetFloatColor(231, 160, 75),
     };
+
+    //! カード情報がない場合の文字列
+    private const string EmptyText = "‐";
+
+    /// <summary>
+    /// Neutral tint for the job-coloured sprites while the row has no job to show.
+    /// </summary>
+    static readonly Color s_emptyTintColor = MapUtil.GetFloatColor(160, 160, 160);
 
     /// <summary>
     /// Weapon-name colour indexed by the weapon rarity; its five entries line up with the five star
@@ -328,8 +336,8 @@
         // ヘルパーの詳細更新.
         if (info.hero != null)
         {
-            // Card details are written only when a hero is present; otherwise the card widgets
-            // keep whatever a previous Refresh left in them.
+            // Card details are filled from the hero. Whatever is missing is blanked by the else
+            // branches below, so a reused row never keeps the card of an earlier player.
             CardInfo card = info.hero;
             int heroID = card.ID;
             // The colour tag depends on limit break and hero ID, and SetLv wraps the level text in
@@ -343,9 +351,12 @@
             BattleParam.GetHeroHPATK(card, ref hp, ref atk);
             SetStatus(hp, atk);
 
+            // The face object must be active before the texture is requested, because an earlier
+            // Refresh without a card may have hidden it.
+            SetFaceVisible(true);
             SetFaceTexture(card.ID);
             // Master data lookup by hero ID. If it finds nothing, the name, job, summon limit,
-            // rarity and ability widgets are left untouched.
+            // rarity and ability widgets are blanked.
             heroCharaParameter charaParam = DataManager.hero.get(heroID);
             if (charaParam != null)
             {
@@ -356,6 +367,12 @@
                 // Passes the base ability IDs along with the card and its potential levels, so
                 // potential abilities can overwrite the base slots.
                 SetAbilityIcon(charaParam.ability_id, card, card.potentialLv);
+                // Brings back the sprites that an earlier empty state may have hidden.
+                SetHeroSpritesVisible(true);
+            }
+            else
+            {
+                ClearHeroParam();
             }
 
             if (card.weapons != null)
@@ -364,6 +381,14 @@
                 CardInfo.WeaponData weapon = card.weapons[card.primary_widx];
                 SetWeapon(weapon);
             }
+            else
+            {
+                ClearWeapon();
+            }
+        }
+        else
+        {
+            ClearCardInfo();
         }
     }
 
@@ -468,12 +493,8 @@
     {
         var abiPanel = _displayParameters._page00._abilities;
         var abiLength = abiPanel.Length;
-        for (int i = 0; i < abiLength; ++i)
-        {
-            var panel = abiPanel[i];
-            // All slots are hidden first, so only the types found in the loops below reappear.
-            panel._parent.SetActive(false);
-        }
+        // All slots are hidden first, so only the types found in the loops below reappear.
+        HideAbilitySlots();
 
         daAbility abilityData = DataManager.ability;
         for (int i = 0; i < abilityIdArr.Length; ++i)
@@ -657,11 +678,7 @@
         {
             // When the weapon is unknown, the name is cleared and every star is hidden before
             // returning.
-            _displayParameters._page01._labelWeaponName.text = string.Empty;
-            foreach (var star in _displayParameters._page01._spriteStarts)
-            {
-                star.enabled = false;
-            }
+            ClearWeapon();
             return;
         }
 
@@ -689,6 +706,105 @@
             {
                 _displayParameters._page01._spriteStarts[i].enabled = false;
             }
+        }
+    }
+
+    //! カード情報がない場合の表示
+    void ClearCardInfo()
+    {
+        // Blanks the card widgets of both pages, so the row looks empty whichever page is shown.
+        ClearStatus();
+        ClearHeroParam();
+        ClearWeapon();
+        SetFaceVisible(false);
+    }
+
+    //! レベルとステータスを空にする
+    void ClearStatus()
+    {
+        // A dash is used instead of 0, which would read as a real value.
+        if (_displayParameters._page01._labelLevel != null)
+        {
+            _displayParameters._page01._labelLevel.text = EmptyText;
+        }
+        if (_displayParameters._page01._labelHp != null)
+        {
+            _displayParameters._page01._labelHp.text = EmptyText;
+        }
+        if (_displayParameters._page01._labelAttack != null)
+        {
+            _displayParameters._page01._labelAttack.text = EmptyText;
+        }
+    }
+
+    //! マスターデータ由来の項目を空にする
+    void ClearHeroParam()
+    {
+        SetRevenantName(EmptyText);
+        if (_displayParameters._page00._labelSummonLimit != null)
+        {
+            _displayParameters._page00._labelSummonLimit.text = EmptyText;
+        }
+        SetHeroSpritesVisible(false);
+        // The tinted sprites stay visible in a neutral colour; SetJob overwrites it later.
+        foreach (UISprite each in _jobColorTintSprites)
+        {
+            each.color = s_emptyTintColor;
+        }
+        HideAbilitySlots();
+    }
+
+    //! 武器表示を空にする
+    void ClearWeapon()
+    {
+        if (_displayParameters._page01._labelWeaponName != null)
+        {
+            _displayParameters._page01._labelWeaponName.text = string.Empty;
+        }
+        foreach (var star in _displayParameters._page01._spriteStarts)
+        {
+            star.enabled = false;
+        }
+    }
+
+    //! アビリティ枠をすべて隠す
+    void HideAbilitySlots()
+    {
+        foreach (var panel in _displayParameters._page00._abilities)
+        {
+            panel._parent.SetActive(false);
+        }
+    }
+
+    //! 職種とレア度を表すスプライトの表示切替
+    void SetHeroSpritesVisible(bool visible)
+    {
+        // Hiding and showing go through this one list, so nothing hidden for an empty row stays
+        // hidden once a card is shown again.
+        if (_spriteJob != null)
+        {
+            _spriteJob.enabled = visible;
+        }
+        if (_spriteJobBG != null)
+        {
+            _spriteJobBG.enabled = visible;
+        }
+        if (_spriteRarityBG != null)
+        {
+            _spriteRarityBG.enabled = visible;
+        }
+        foreach (UISprite each in _revenantNameBGSprites)
+        {
+            each.enabled = visible;
+        }
+    }
+
+    //! レボの絵の表示切替
+    void SetFaceVisible(bool visible)
+    {
+        if (_texCtrFace != null)
+        {
+            _texCtrFace.gameObject.SetActive(visible);
         }
     }
 
